The packet buffer writes 16-bit values high byte first, but nothing reads them back. Parsing code has to fetch single bytes, sometimes by copying the whole buffer into an array just to take one element, and then combine them by hand. That is easy to get backwards. The buffer also cannot append a 32-bit value, so four-byte fields must be split by the caller. Please let the buffer append 32-bit values and read 16-bit and 32-bit values at a position, using the same high-byte-first order the reader expects, so building and parsing stay symmetric.

Tools wraps a List<byte> and offers Append overloads for a string, a byte, a byte array and a UInt16. The UInt16 overload writes the high byte and then the low byte, as the class summary says the reader expects. Reading goes only one way: GetAt returns a single byte, and GetByteArray returns a copy of all or part of the buffer. There is no way to get a multi-byte value back out in the same order it was written.

The parsing code in the program shows what that costs. The protocol handler checks bytes one at a time with GetAt, and it gets a payload length with oRxPkt.GetByteArray()[4], which copies the whole packet only to read one byte. Any field that is wider than a byte has to be rebuilt by shifting and ORing two GetAt results at the call site. The order used there then has to match the order in Append(UInt16) by convention only. On the building side a 32-bit field has to be split into two UInt16 appends by each caller. So the gap is a missing counterpart, not a bug. The buffer knows its byte order for writing and should own it for reading and for wider values too.

I plan three additions. The first is Append(UInt32), written as two Append(UInt16) calls, upper half then lower half, so the byte order comes from one place. The second is GetUInt16At(index), which reads two bytes high byte first. The third is GetUInt32At(index), built from two GetUInt16At calls. The class summary says that multi-byte values are appended high byte first. I will widen it to say they are appended and read that way, because the summary describes the buffer's contract.

I considered letting BitConverter do the conversion. It follows the machine's endianness, so every call would need a reversal step. That is more code and hides the order the buffer is meant to spell out. Shifting bytes the way Append(UInt16) already does keeps the file in one style. I also considered separately named methods such as AppendUInt32 to avoid a new overload. Append(UInt32) is safe, though. The existing calls pass a byte, a byte array, a string or an explicit (UInt16) cast, and each of these still binds exactly as it does today. A char or a UInt16 still prefers the UInt16 overload, because UInt16 converts to UInt32 and is therefore the better match. An integer constant such as 0 still binds to the byte overload, because byte is the best conversion.

Bounds come from the list indexer. GetAt already throws ArgumentOutOfRangeException for a bad index, and the new readers do the same without extra checks. GetUInt16At at the last byte fails on the second access. GetUInt32At needs four bytes from index onward and fails the same way if any are missing. Nothing is clamped or filled with zero, so a short reply shows up as an exception and not as a plausible wrong number. The readers do not change the buffer, so they can be called repeatedly while a packet is parsed.

Here are examples with concrete values. Appending (UInt16)200 gives 0x00 0xC8, and GetUInt16At(0) on that buffer returns 200. Today the only route is (GetAt(0) << 8) | GetAt(1) written at the call site. Appending (UInt32)0x0000ABCD gives 0x00 0x00 0xAB 0xCD, which is also what ArgStringHexToByte("0000ABCD") produces, and GetUInt32At(0) returns 0xABCD, which is 43981. With a buffer holding 0x12 0x34 0x56 0x78 0x9A, GetUInt32At(1) returns 0x3456789A, and GetUInt32At(2) throws because the last byte is missing.

Nothing existing changes behaviour. ToString, the hex parser, the CRC routine and IsNumberic are untouched. The CRC comment about appending the checksum high byte first stays true. A caller can still append it with the UInt16 overload and, if needed, read it back with GetUInt16At at Length - 2.

Tests should pin round trips and byte layout. Append(UInt32) of 0x0000ABCD must produce exactly 00 00 AB CD in ToString, GetUInt16At and GetUInt32At must return the appended values at offset 0 and at a non-zero offset, and a read that runs past the end must throw ArgumentOutOfRangeException. A check that the (UInt16) appends used by the reader code still produce two bytes would confirm that the new overload does not capture them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A growable byte buffer for building and parsing reader packets, with the hex and CRC helpers
-    /// the packets need. Multi-byte values are appended high byte first, as the reader expects.
+    /// the packets need. Multi-byte values are appended and read high byte first, as the reader
+    /// expects.
     /// </summary>
     class Tools
     {
@@ -57,6 +58,15 @@
             m_oBuffer.Add((byte)data);
         }
 
+        /// <summary>
+        /// High byte first: 0x0000ABCD is appended as 0x00 0x00 0xAB 0xCD.
+        /// </summary>
+        public void Append(UInt32 data)
+        {
+            Append((UInt16)(data >> 16));
+            Append((UInt16)data);
+        }
+
         public byte[] GetByteArray()
         {
             return m_oBuffer.ToArray();
@@ -70,6 +80,24 @@
         public byte GetAt(int index)
         {
             return m_oBuffer[index];
+        }
+
+        /// <summary>
+        /// Reads two bytes at index, high byte first: 0x00 0xC8 gives 200. Throws like GetAt when
+        /// the bytes are not all in the buffer.
+        /// </summary>
+        public UInt16 GetUInt16At(int index)
+        {
+            return (UInt16)((m_oBuffer[index] << 8) | m_oBuffer[index + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at index, high byte first: 0x00 0x00 0xAB 0xCD gives 0x0000ABCD. Throws
+        /// like GetAt when the bytes are not all in the buffer.
+        /// </summary>
+        public UInt32 GetUInt32At(int index)
+        {
+            return ((UInt32)GetUInt16At(index) << 16) | GetUInt16At(index + 2);
         }
 
         public void Clear()
